A sector drawn by the circle image always starts at the right-hand point and runs clockwise, so a quarter or half fill can't begin at the top or grow the other way. Designers want to set where a sector starts and which way it fills. Current results must remain the default.

ModifyMesh sets curDegree to 0 and steps it by -degreeDelta for every rim vertex. A partial fill is therefore pinned to one orientation. With 30 segments and fillPercent 0.25, curSegements is 7, so the rim vertices sit at 0, -12, …, -72 degrees. The only way to get a sector that starts at the top is to rotate the RectTransform. That also rotates the sprite, so it is not a real answer. The fan triangles are built as (vIdx + 1, 0, vIdx). That order assumes each next rim vertex lies clockwise of the one before it.

I want two serialized options next to the existing ones: a start angle in degrees and a clockwise flag. They mirror what Image offers for its own radial fill. Their defaults of 0 and true reproduce today's mesh exactly. I considered only shifting the start angle, but a counterclockwise fill is the other half of the same need and costs one sign. Reversing the direction moves each next vertex to the other side. So I also swap the vertex order of every fan triangle, including the closing triangle, when the fill runs counterclockwise. That keeps all faces wound the same way as today, which probably matters for any material that culls back faces.

IsTopRect is the main edge case. Its half circle has to run from 0 to -180 degrees, because the top corners at (-radius, radius) and (radius, radius) and the closing triangle back to vertex 1 depend on that. So when IsTopRect is set, the start angle is ignored and the fill is forced clockwise. A full circle looks the same whatever the start angle is. Every rim vertex rotates by the start angle, and the closing triangle still joins the last vertex back to vertex 1. The UV mapping uses offsets from the center, so rotating the start does not distort the sprite.

With segments 30, fillPercent 0.25, startAngle 90 and fillClockwise true, the rim runs 90, 78, …, 18 degrees, where today it runs 0 down to -72. With fillClockwise false it runs 90, 102, …, 162. A test should pin these vertex positions down. It should also check that the defaults produce the same vertices and triangle indices as before, and that IsTopRect ignores both options.

@@ -25,6 +25,11 @@
     public float fillPercent = 1;
     [Tooltip("是否上方下圆")]
     public bool IsTopRect = false;   //是否上方下圆
+    [Tooltip("扇形起始角度（度），0为右侧，上方下圆时忽略")]
+    [Range(0, 360f)]
+    public float startAngle = 0;
+    [Tooltip("扇形是否顺时针填充，上方下圆时忽略")]
+    public bool fillClockwise = true;
     protected Image image;
 
     /// <summary>
@@ -88,7 +93,11 @@
         uvScaleY = (uv.w - uv.y) / h;
 
         // 以中心点为起点，生成三角形
-        float curDegree = 0;
+        // The half circle of IsTopRect must run from 0 to -180 degrees to meet the top corners, so
+        // start angle and direction only apply to circles and sectors.
+        bool clockwise = IsTopRect || fillClockwise;
+        float curDegree = IsTopRect ? 0 : startAngle * Mathf.Deg2Rad;
+        float stepDegree = clockwise ? -degreeDelta : degreeDelta;
 
         int unit_count = curSegements + 1; //当前所有单元个数
         AddVertex(vh, 0, 0); //添加中心点
@@ -96,9 +105,9 @@
         {
             float cosA = Mathf.Cos(curDegree);
             float sinA = Mathf.Sin(curDegree);
-            // The angle decreases, so rim vertices run clockwise starting from the right-hand
-            // point.
-            curDegree += -degreeDelta;
+            // The angle steps away from the start angle, clockwise by default, so the first rim
+            // vertex sits at the start angle.
+            curDegree += stepDegree;
             AddVertex(vh, cosA * radius, sinA * radius); //添加顶点
         }
 
@@ -118,14 +127,20 @@
         // leaves one out, so a full 30-segment circle gets 29 triangles here.
         for (int i = 0, vIdx = 1; i < triangle_count - 3; i += 3, vIdx++)
         {
-            vh.AddTriangle(vIdx + 1, 0, vIdx);
+            if (clockwise)
+                vh.AddTriangle(vIdx + 1, 0, vIdx);
+            else
+                vh.AddTriangle(vIdx, 0, vIdx + 1);
         }
         //补齐三角形
         if (fillPercent == 1 || IsTopRect)
         {
             // Closes the fan from the last vertex back to vertex 1; for IsTopRect this joins the
             // top-right corner to the 0-degree rim point.
-            vh.AddTriangle(1, 0, unit_count - 1);
+            if (clockwise)
+                vh.AddTriangle(1, 0, unit_count - 1);
+            else
+                vh.AddTriangle(unit_count - 1, 0, 1);
         }
     }
 }
